The location of the installer's own folders is spelled out again for almost every path we expose. The install\files prefix is repeated for tools, IIS, ExtraBin, database, import and manifest folders. The domain script path rebuilds the imp folder instead of following ScriptDirectory. Moving or renaming one of these parents means finding every copy, and a missed one would silently send part of an installation to a different tree. Each shared parent should be stated in one place, with everything beneath it following. Every public path must stay exactly as it is today, including which ones end in a backslash.

Today each property except TcuDirectory and ScriptDirectory builds its path from TargetDirectory and names every segment on the way down. The constants Install, Files and Iis keep the spelling of single segments consistent, but they say nothing about how the segments nest. That nesting, install then files then sometimes Iis, is written out afresh in each expression. Eight properties repeat Install followed by Files: the tools folder, the three IIS folders, ExtraBin, Database, Import and Manifest. Four more, temp, log and the two media folders, repeat Install alone.

So a constant protects against a typo and not against a move. If the files folder ever gained a level, changing the value of Files would happen to work, but placing the IIS folders directly under install would mean correcting three array expressions and hoping none was overlooked. A wrong path here raises no error at this level, because Path.Combine only joins strings. The mistake would surface later, as a folder that looks empty or a package that is not found.

GetScriptDirectory has the same weakness in a smaller form. It starts from ServerDirectory and adds "imp" itself, although ScriptDirectory already stands for that folder. If the script folder changed its name, the per-domain folders would stay behind under the old one. They are plainly meant to be children of the same folder, so the method should begin from ScriptDirectory.

I will give the class three private parents, each defined through the one above it: InstallDirectory, InstallFilesDirectory and IisFilesDirectory. Every public property below them then names only its parent and its own last segment. The three constants lose their purpose, since each literal now appears once, inside the parent that owns it. I keep the parents private because nothing outside needs them, and a public install path would be one more promise to callers. They stay computed properties, in line with the expression-bodied style around them.

The alternative the code suggests is to keep the constants and add joined ones, such as a single string for install\files. That would hide a separator inside a literal and would still need TargetDirectory in front of it at every use. A helper that appends the closing backslash also tempts me, but I leave it out. Whether a path ends in a backslash is a visible property of each one, and the two media paths deliberately lack it. Keeping "\\" in the last literal lets a reader see the difference at a glance.

With a target of C:\App, DatabasePackagesDirectory now joins C:\App, install, files and Database\ to give C:\App\install\files\Database\. In the new form InstallFilesDirectory gives C:\App\install\files, and joining Database\ to that yields the same string. IisConfigurationDirectory comes to C:\App\install\files\Iis\Configuration\ both ways, and MediaDirectory stays C:\App\install\media with no closing backslash. For the domain abc, GetScriptDirectory returns C:\App\m3server\imp\domains\abc\ before and after. ScriptDirectory already ends in a backslash, and Path.Combine does not add a second one.

Joining in steps has to agree with joining all at once for odder inputs too. A target written as C:\App\ still gets a single separator before install. An empty target gives the relative path install\log\ for the log folder either way. A null target still fails with an ArgumentNullException when a property is read, because TargetDirectory is still handed to Path.Combine at that moment. An empty domain is a quirk: the last segment becomes a lone backslash, which is rooted, so the method returns just that backslash. It does so in both forms, and changing it would be a separate decision.

The exact strings matter to the rest of the program. The control centre enumerates zip files in IisApplicationsDirectory and passes MediaDirectory on as an installation target, and the latter is probably sensitive to a stray closing backslash. Every public name and type stays, so no caller needs adjusting. One comment does need mending: the one on IisConfigurationDirectory describes the array overload of Path.Combine joining five segments, which will no longer be how the path is made.

A test should fix the literal results instead of recomputing them with Path.Combine, since that would only mirror the code. For the target C:\App it should compare all thirteen paths under install with written-out strings, including the two that end without a backslash. It should also check GetScriptDirectory for an ordinary domain and for the system domain id, whose folder is _system, and assert that both results start with ScriptDirectory. Repeating a few cases with C:\App\ as the target would cover the separator handling.

@@ -11,9 +11,21 @@
 {
     public class InstallationDirectories
     {
-        private const string Install = "install";
-        private const string Files = "files";
-        private const string Iis = "Iis";
+        /// <summary>
+        /// Parent of every folder the installer itself works with: &lt;target&gt;\install.
+        /// Like the two parents below, it has no trailing backslash.
+        /// </summary>
+        private string InstallDirectory => Path.Combine(TargetDirectory, "install");
+
+        /// <summary>
+        /// Parent of the tool, package and manifest folders: &lt;target&gt;\install\files.
+        /// </summary>
+        private string InstallFilesDirectory => Path.Combine(InstallDirectory, "files");
+
+        /// <summary>
+        /// Parent of the IIS installation folders: &lt;target&gt;\install\files\Iis.
+        /// </summary>
+        private string IisFilesDirectory => Path.Combine(InstallFilesDirectory, "Iis");
 
         public string TargetDirectory { get; }
 
@@ -24,16 +36,16 @@
         /// <summary>
         /// For example, a target of C:\App gives C:\App\install\files\tools\ here.
         /// </summary>
-        public string InstallationToolsDirectory => Path.Combine(TargetDirectory, Install, Files, "tools\\");
-        public string TempDirectory => Path.Combine(TargetDirectory, Install, "temp\\");
-        public string LogDirectory => Path.Combine(TargetDirectory, Install, "log\\");
+        public string InstallationToolsDirectory => Path.Combine(InstallFilesDirectory, "tools\\");
+        public string TempDirectory => Path.Combine(InstallDirectory, "temp\\");
+        public string LogDirectory => Path.Combine(InstallDirectory, "log\\");
         /// <summary>
-        /// The array overload of Path.Combine joins all five segments:
+        /// Nested under IisFilesDirectory, so it resolves to
         /// &lt;target&gt;\install\files\Iis\Configuration\.
         /// </summary>
-        public string IisConfigurationDirectory => Path.Combine(new string[] { TargetDirectory, Install, Files, Iis, "Configuration\\" });
-        public string IisApplicationsDirectory => Path.Combine(new string[] { TargetDirectory, Install, Files, Iis, "Applications\\" });
-        public string IisDownloadsDirectory => Path.Combine(new string[] { TargetDirectory, Install, Files, Iis, "Downloads\\" });
+        public string IisConfigurationDirectory => Path.Combine(IisFilesDirectory, "Configuration\\");
+        public string IisApplicationsDirectory => Path.Combine(IisFilesDirectory, "Applications\\");
+        public string IisDownloadsDirectory => Path.Combine(IisFilesDirectory, "Downloads\\");
         /// <summary>
         /// Sits directly under the target, not under install; RemoveIisApplication looks for
         /// &lt;site&gt;\&lt;app&gt; folders here.
@@ -50,17 +62,17 @@
         public string WindowsServicesDirectory => Path.Combine(TargetDirectory, "Services\\");
         public string ApplicationsDirectory => Path.Combine(TargetDirectory, "Applications\\");
         public string MaintenanceDirectory => Path.Combine(TargetDirectory, "Maintenance\\");
-        public string ExtraBinDirectory => Path.Combine(TargetDirectory, Install, Files, "ExtraBin\\");
-        public string DatabasePackagesDirectory => Path.Combine(TargetDirectory, Install, Files, "Database\\");
-        public string ImpScriptPackagesDirectory => Path.Combine(TargetDirectory, Install, Files, "Import\\");
-        public string ManifestDirectory => Path.Combine(TargetDirectory, Install, Files, "Manifest\\");
+        public string ExtraBinDirectory => Path.Combine(InstallFilesDirectory, "ExtraBin\\");
+        public string DatabasePackagesDirectory => Path.Combine(InstallFilesDirectory, "Database\\");
+        public string ImpScriptPackagesDirectory => Path.Combine(InstallFilesDirectory, "Import\\");
+        public string ManifestDirectory => Path.Combine(InstallFilesDirectory, "Manifest\\");
         /// <summary>
         /// Nested under ServerDirectory, so it resolves to &lt;target&gt;\m3server\imp\.
         /// </summary>
         public string ScriptDirectory => Path.Combine(ServerDirectory, "imp\\");
         public string IntegrationsDirectory => Path.Combine(TargetDirectory, "Integrationer\\");
-        public string MediaDirectory => Path.Combine(TargetDirectory, Install, "media");
-        public string EdlevoInstallerMediaDirectory => Path.Combine(TargetDirectory, Install, "edumigrationmedia");
+        public string MediaDirectory => Path.Combine(InstallDirectory, "media");
+        public string EdlevoInstallerMediaDirectory => Path.Combine(InstallDirectory, "edumigrationmedia");
 
         /// <summary>
         /// Maps the system domain id to the folder name _system and uses other domains as given.
@@ -70,7 +82,7 @@
         public string GetScriptDirectory(string domain)
         {
             var parsedDomain = domain.Equals(ConfigurationManager.SystemDomainId) ? "_system" : domain;
-            return Path.Combine(ServerDirectory, "imp", "domains", parsedDomain + "\\");
+            return Path.Combine(ScriptDirectory, "domains", parsedDomain + "\\");
         }
     }
 }
